When the AI weighs a catapult shot, killing an enemy unit or hitting an enemy shooter earns extra score, but the same loss on its own side costs only plain damage. It will therefore trade its own nearly dead archers for modest damage. Designers need a tunable way to make the AI value its own losses too, with existing setups behaving as they do now until it is set.

The scoring of a test explosion treats the two sides unevenly. For a collider on another team, the score gains the estimated damage, then a second share through `catapultKillKoef` if the unit's health is under 0.66 of that damage, and a third through `catapultRangeKoef` if the unit is ranged. For a collider on the AI's own team the score only loses `dmgK * testPaylSet.exploadDamage`. Whether that own unit would die, or is a shooter, never enters the sum.

Take a payload with 100 damage, `catapultKillKoef` 1 and `catapultRangeKoef` 0.5. An enemy melee unit with 200 health stands at the centre and one of our archers with 40 health stands where `dmgK` is 0.75. Today the enemy gives 100 and the archer costs 75, so the total is 25, still positive. Were that archer an enemy, it would be worth 75 + 75 + 37.5 = 187.5. With own losses weighted at 1, the total becomes 100 - 187.5 = -87.5, and the shot stops looking attractive. At weight 0 it stays 25.

I want one public field, `catapultOwnLossKoef`, that scales the kill and ranged terms when they apply to our own units. Separate own-side kill and range weights would be more flexible, but they would give designers two more numbers to balance against the existing pair. Reusing that pair means a designer who values kills more gets the change on both sides, in a proportion they choose. Raising the plain damage penalty instead would not separate a scratched tank from a dead archer, which is the distinction that is missing.

The default has to be 0. The battle scene example adds this component from code and sets `koefs`, so a non-zero default would quietly change how such an AI shoots. With 0, both new terms vanish and the plain damage is subtracted as before. The enemy side keeps its terms and their order. Both branches now need the damage, the unit and the kill test, so I compute those once ahead of the team split; that keeps the 0.66 threshold in a single place. Colliders with a null team are still skipped before they touch the score, and an own collider without a `UnitController` still costs only its plain damage.

Tests should pin the example above at weights 0 and 1, an own ranged unit that survives (only the ranged term applies), and an own melee unit that dies (only the kill term applies). The kill comparison is strict, so health exactly at the limit is not a kill on either side, and that is worth a case as well. Larger weights will lower scores for shots near our own troops, so `catapultScoreThreshold` probably needs another look wherever a designer turns this on.

@@ -24,6 +24,11 @@
     public float catapultScoreThreshold; //Порог ценности выстрела из катапульты
     public float catapultKillKoef; //Коэффициент влияния закала убийства на выстрел из катапульты
     public float catapultRangeKoef; //Коэффициент влияния стрелков на выстрел из катапульты
+    /// <summary>
+    /// Scales the kill and ranged terms when the catapult would hit this team's own units. 0 counts
+    /// only plain damage against the shot; 1 weighs own losses the same as enemy ones.
+    /// </summary>
+    public float catapultOwnLossKoef = 0f;
     /// <summary>
     /// Compared with the height of the collider the unit's forward sensor hit to pass the
     /// big-obstacle flag to JumpUnit.
@@ -402,20 +407,22 @@
                         col.bounds.ClosestPoint(enemyUnit.transform.position)) / testPaylSet.exploadRadius);
                     Team colTeam = id.GetTeam();
 
+                    float dmg = dmgK * testPaylSet.exploadDamage;
+                    UnitController colUnit = col.GetComponent<UnitController>();
+                    // A hit counts as a kill when the unit's health is below two-thirds of the
+                    // estimated damage; in the example above, health 40 is under 49.5, so the kill
+                    // term is 75 × catapultKillKoef.
+                    bool wouldKill = colUnit != null && colUnit.actHealth < dmg * 0.66f;
+
                     // Colliders on another team add damage and colliders on this team subtract it;
                     // colliders whose team is null are skipped.
                     if (colTeam != team)
                     {
                         if (colTeam == null) { continue; }
-                        float dmg = dmgK * testPaylSet.exploadDamage;
                         aoeScore += dmg;
-                        UnitController colUnit = col.GetComponent<UnitController>();
                         if (colUnit != null)
                         {
-                            // The kill bonus applies when the unit's health is below two-thirds of
-                            // the estimated damage; in the example above, health 40 is under 49.5,
-                            // so 75 × catapultKillKoef is added.
-                            if (colUnit.actHealth < dmg * 0.66f)
+                            if (wouldKill)
                             {
                                 aoeScore += dmg * catapultKillKoef;
                             }
@@ -427,7 +434,19 @@
                     }
                     else
                     {
-                        aoeScore -= dmgK * testPaylSet.exploadDamage;
+                        aoeScore -= dmg;
+                        if (colUnit != null)
+                        {
+                            // The same terms as for enemies, scaled by how much own losses matter.
+                            if (wouldKill)
+                            {
+                                aoeScore -= dmg * catapultKillKoef * catapultOwnLossKoef;
+                            }
+                            if (colUnit.settings.range)
+                            {
+                                aoeScore -= dmg * catapultRangeKoef * catapultOwnLossKoef;
+                            }
+                        }
                     }
                 }
 
